The shared symbol names for the MySQL mappings can be overwritten by any code that can reach them. A stray assignment compiles cleanly, and from then on every user of that name silently gets the wrong symbol, or null, for the rest of the run. Each name should keep the symbol it receives during static initialization. An attempt to assign one from elsewhere, or to pass one by ref or out, should be refused at build time. Names, types, symbol texts and ordinary reads must stay as they are. The header description should match the new behaviour.

Each field takes one symbol from SymbolTable.getSymbol while the statics initialize, and after that it is meant to act as a fixed name for that symbol. The declarations do not say so. They are all plain public static SymbolAtom fields, which means any code that can read them can also write them. The header comment even describes them as writable, so the present state is documented, but nothing in these lines gives a reason for it.

The fault is that a name and its symbol can come apart. ArrowOperator is supposed to mean the "->" symbol, and PlusOperator the "%+" symbol, yet that holds only until something assigns to them. These are statics, so one assignment changes the value for every reader at once. The error would show up far from its origin, probably as a template that no longer matches or a generated call that comes out wrong.

A concrete case is the pair IdOperator and DotOperator. The comment on the first says typed entries of CompoundTemplate18 use it while untyped entries use %dot, so the difference between the two matters. Today the statement DotOperator = SymbolTable.getSymbol("%id"), written in another class with the right qualifier, compiles and runs. Afterwards DotOperator carries the %id symbol, and code that asks for the dot operator gets the id operator with no warning. With the fields declared readonly, the same statement is rejected by the compiler with CS0198.

A second case is an assignment that looks like cleanup, such as ArrowOperator = null. At present it is accepted, and the next reader receives null where it expects the "->" symbol. That reader then either fails with a null reference or compares against null and quietly takes the wrong branch. Under the new declarations this also stops at compile time, and ArrowOperator goes on holding what getSymbol("->") returned.

I choose readonly on the existing fields and not get-only properties. Properties would block writes equally well, but they would turn each field into a different kind of member. Assemblies already compiled against the fields would need rebuilding, and any reflection lookup by field would stop finding them. With readonly, the name, the type and the member kind all stay, and a source line that only reads a value compiles exactly as before.

Const is not an option here. The values come from a method call at run time and the type is SymbolAtom, and C# allows neither such a call nor a non-null value of that type in a constant. Keeping the strings as constants and looking up the symbol at each use would change what the members are, so I leave that alone too.

The change has to cover every field. If ProcedureOne were protected and ProcedureFour stayed open, the weakness would remain and the declarations would suggest a distinction that does not exist. The groups differ in their text, from the p names through the logm names to the support ids, but the rule is the same for all of them. The initializers keep their text and their order, so getSymbol is called with the same strings in the same sequence.

The compatibility cost is narrow but real. Code elsewhere that assigns one of these fields, or passes one as a ref or out argument, will no longer compile. I know of no such code, and a legitimate reason to write one seems unlikely, but a full build of the solution is the check that settles it. An assembly that writes to a field and is not rebuilt may instead fail when it runs, so dependants should be rebuilt together with this one.

There is a limit to what this gives. The modifier fixes the reference held by the field and does not freeze the SymbolAtom behind it. If that type has mutable members, code could still alter the shared object. That belongs to the atom type and not to these declarations, so I do not try to address it here.

The header comment needs attention as well, because the phrase about public writable static fields becomes false. I reword it to say the fields are read-only and that each name keeps the symbol it was given. The summaries on the individual fields speak of where symbols are used and how their text is formed, and they remain correct as they stand.

A test can pin this down with reflection: walk the public static fields of type SymbolAtom and require IsInitOnly on each, which fails for all of them today and also catches a later field added without the modifier. A companion check can compare a few values with a fresh lookup, for example NotMap against getSymbol("not-map") and CallOperator against getSymbol("%call"). That comparison assumes the table returns the same atom for the same text, which is probably so but should be confirmed before asserting reference equality.

@@ -1,6 +1,7 @@
 /*
  * Fetches symbol atoms through SymbolTable.getSymbol once, during static initialization, and
- * exposes them as public writable static fields. The names fall into operators with a % prefix or
+ * exposes them as public read-only static fields, so that each name keeps the symbol it was given
+ * and no other code can replace it. The names fall into operators with a % prefix or
  * the arrow, procedure names p through p5, support ids with a supp- prefix, and helper or logging
  * names. Many of them match tokens written in the MySqlTemplates text, such as expression, %id,
  * %dot, add-support, not-map and get-support-classname.
@@ -22,78 +23,78 @@
         /// <summary>
         /// Heads every non-null template parsed in MySqlTemplates.
         /// </summary>
-        public static SymbolAtom Expression = SymbolTable.getSymbol("expression");
+        public static readonly SymbolAtom Expression = SymbolTable.getSymbol("expression");
 
         /// <summary>
         /// Used by the typed entries of CompoundTemplate18, while the untyped entries use %dot.
         /// </summary>
-        public static SymbolAtom IdOperator = SymbolTable.getSymbol("%id");
+        public static readonly SymbolAtom IdOperator = SymbolTable.getSymbol("%id");
 
-        public static SymbolAtom ProcedureB = SymbolTable.getSymbol("b");
+        public static readonly SymbolAtom ProcedureB = SymbolTable.getSymbol("b");
 
-        public static SymbolAtom AddSupport = SymbolTable.getSymbol("add-support");
+        public static readonly SymbolAtom AddSupport = SymbolTable.getSymbol("add-support");
 
-        public static SymbolAtom OrderedMapSupport = SymbolTable.getSymbol("supp-orderedmap");
+        public static readonly SymbolAtom OrderedMapSupport = SymbolTable.getSymbol("supp-orderedmap");
 
-        public static SymbolAtom DotOperator = SymbolTable.getSymbol("%dot");
+        public static readonly SymbolAtom DotOperator = SymbolTable.getSymbol("%dot");
 
         /// <summary>
         /// p and p1 through p5 share their names with symbols written in the MySqlTemplates
         /// patterns.
         /// </summary>
-        public static SymbolAtom ProcedureP = SymbolTable.getSymbol("p");
+        public static readonly SymbolAtom ProcedureP = SymbolTable.getSymbol("p");
 
-        public static SymbolAtom ArrowOperator = SymbolTable.getSymbol("->");
+        public static readonly SymbolAtom ArrowOperator = SymbolTable.getSymbol("->");
 
-        public static SymbolAtom ProcedureOne = SymbolTable.getSymbol("p1");
+        public static readonly SymbolAtom ProcedureOne = SymbolTable.getSymbol("p1");
 
-        public static SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
+        public static readonly SymbolAtom NotMap = SymbolTable.getSymbol("not-map");
 
-        public static SymbolAtom ProcedureFour = SymbolTable.getSymbol("p4");
+        public static readonly SymbolAtom ProcedureFour = SymbolTable.getSymbol("p4");
 
         /// <summary>
         /// Both logm names keep their numeric suffixes as part of the symbol text.
         /// </summary>
-        public static SymbolAtom LogReturnDiffValue = SymbolTable.getSymbol("logm-return-diff-value-1007");
+        public static readonly SymbolAtom LogReturnDiffValue = SymbolTable.getSymbol("logm-return-diff-value-1007");
 
-        public static SymbolAtom LogDifferentBehavior = SymbolTable.getSymbol("logm-different-behavior-1001");
+        public static readonly SymbolAtom LogDifferentBehavior = SymbolTable.getSymbol("logm-different-behavior-1001");
 
-        public static SymbolAtom ProcedureFive = SymbolTable.getSymbol("p5");
+        public static readonly SymbolAtom ProcedureFive = SymbolTable.getSymbol("p5");
 
-        public static SymbolAtom PlusOperator = SymbolTable.getSymbol("%+");
+        public static readonly SymbolAtom PlusOperator = SymbolTable.getSymbol("%+");
 
-        public static SymbolAtom ValueInArray = SymbolTable.getSymbol("%valinarray");
+        public static readonly SymbolAtom ValueInArray = SymbolTable.getSymbol("%valinarray");
 
-        public static SymbolAtom DollarCall = SymbolTable.getSymbol("$call");
+        public static readonly SymbolAtom DollarCall = SymbolTable.getSymbol("$call");
 
-        public static SymbolAtom AddPreStats = SymbolTable.getSymbol("maps-add-pre-stats");
+        public static readonly SymbolAtom AddPreStats = SymbolTable.getSymbol("maps-add-pre-stats");
 
         /// <summary>
         /// Same text as the quoted argument passed twice to add-support in CompoundTemplate02.
         /// </summary>
-        public static SymbolAtom MySqlSupportSymbol = SymbolTable.getSymbol("supp-mysqlsupport");
+        public static readonly SymbolAtom MySqlSupportSymbol = SymbolTable.getSymbol("supp-mysqlsupport");
 
-        public static SymbolAtom CallOperator = SymbolTable.getSymbol("%call");
+        public static readonly SymbolAtom CallOperator = SymbolTable.getSymbol("%call");
 
         /// <summary>
         /// Called in collect-inventory in both CompoundTemplate02 and CompoundTemplate11.
         /// </summary>
-        public static SymbolAtom GetSupportClassName = SymbolTable.getSymbol("get-support-classname");
+        public static readonly SymbolAtom GetSupportClassName = SymbolTable.getSymbol("get-support-classname");
 
-        public static SymbolAtom ParamOperator = SymbolTable.getSymbol("%param");
+        public static readonly SymbolAtom ParamOperator = SymbolTable.getSymbol("%param");
 
-        public static SymbolAtom ProcedureTwo = SymbolTable.getSymbol("p2");
+        public static readonly SymbolAtom ProcedureTwo = SymbolTable.getSymbol("p2");
 
-        public static SymbolAtom ProcedureThree = SymbolTable.getSymbol("p3");
+        public static readonly SymbolAtom ProcedureThree = SymbolTable.getSymbol("p3");
 
-        public static SymbolAtom PrintWarning = SymbolTable.getSymbol("print-warning");
+        public static readonly SymbolAtom PrintWarning = SymbolTable.getSymbol("print-warning");
 
-        public static SymbolAtom MathSupport = SymbolTable.getSymbol("supp-mathsupport");
+        public static readonly SymbolAtom MathSupport = SymbolTable.getSymbol("supp-mathsupport");
 
-        public static SymbolAtom StringSupportSymbol = SymbolTable.getSymbol("supp-stringsupport");
+        public static readonly SymbolAtom StringSupportSymbol = SymbolTable.getSymbol("supp-stringsupport");
 
-        public static SymbolAtom RemoveExpression = SymbolTable.getSymbol("remove-expression");
+        public static readonly SymbolAtom RemoveExpression = SymbolTable.getSymbol("remove-expression");
 
-        public static SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
+        public static readonly SymbolAtom StringAppend = SymbolTable.getSymbol("string-append");
     }
 }
